A row in the base-weapon list on the strengthening screen goes stale. When the detail popup hands back an updated weapon, only the favorite icon changes. The parameter bonuses, stack icons and skill names still describe the old weapon, and tapping the row passes that old weapon on. The row should show the updated weapon and pass it on when tapped; the disabled overlay stays as it was first set. Initialising the same row again with another weapon should also work: no leftover stack icons, no doubled taps, and no overwriting by a popup opened earlier.

The row is filled once, in Init, and everything it draws comes from the data parameter of that call. The detail popup gets a callback that runs UpdateListUI, and that method does two things: it stores the new weapon in my_weapon_data and calls SetFavoriteIcon. Whatever else differs in the returned weapon never reaches the texts or the stack icons. The favorite icon is right, and the rest still belongs to the weapon the row started with.

The tap handler has the matching problem. It checks my_weapon_data for null, but then calls unityAction with data, the parameter captured when Init ran. The comment in the popup callback says that later detail and row taps see the updated weapon. That holds for the detail button, which passes my_weapon_data to InitUserWeapon, and is false for the row tap. After an update, the two buttons on one row work with two different objects.

The cause is that drawing and wiring share one method. UpdateListUI cannot ask for the drawing alone, because calling Init again would also subscribe both buttons a second time. So I separate the two: Init stores its callbacks, sets the overlay, draws, and subscribes if that has not happened yet. The drawing becomes ShowWeaponInfo, which UpdateListUI can call freely. Most of the display statements keep their text and order and only move under a new method header.

A smaller fix would be to have UpdateListUI set a few more texts itself. I decide against it, because it would repeat the lookups in a second place, and the next field added to the row would probably be forgotten there. Comparing the old and new weapon and redrawing only the differences is also tempting, but the popup may well hand back the same object with changed fields, and then there is nothing left to compare against. A full redraw is right in both cases.

Redrawing exposes a gap in the stack icons. The present loop enables one icon per active stack and leaves the icons past that count alone, and the branch for a stack_id of 0 clears the stack name but touches no icon. For a fresh row that is harmless. Once a row can be drawn twice, icons from the earlier weapon would survive, so the drawing has to take back what it enabled before.

I could hide every entry of StackIcons before the loop, but that would also switch off icons this row never enabled, and I do not know how the prefab sets them up. Instead the row remembers how many icons it has enabled, and HideStackIcons switches off only those from a given index up to that count. On the first drawing the count is 0, so nothing is hidden and the row looks as it does today.

Take a weapon with Stack 3 that is replaced by one with Stack 1. Today the callback leaves StackIcons[0] to [2] enabled, because no stack code runs at all. With the redraw, the loop enables StackIcons[0] and counts to 1, then HideStackIcons(1) switches off indexes 1 and 2 and stores 1. If the replacement has a stack_id of 0, HideStackIcons(0) switches off all three. Going from 1 to 3, the loop enables three, nothing is hidden, and 3 is stored.

For the tap, say Init receives weapon A and the popup returns a separate object B. Today the next tap calls unityAction(A, false, false) and then action(). Afterwards it calls the stored callback with B and both flags false, then the stored action, so the order and the flags are the same. If the popup is never used, my_weapon_data is still the object given to Init and the receiver gets exactly what it gets now.

The disabled overlay stays out of the redraw on purpose. It follows refine_disabled, which is probably worked out for the list on this screen, and a weapon coming back from the popup may not carry it. Redrawing the overlay from such an object could make a blocked row look available. Today the callback does not touch the overlay either, so leaving it to Init keeps that behaviour. The header comment should say so, since the rest of the row now follows the update.

The same point applies to the object handed over on a tap. If the receiver reads refine_disabled from the weapon it is given, it now reads it from the returned one. WeaponStrengtheningController passes UpdateWeaponDetail as that receiver and ChangeSelectMaterial as the plain action; whether either depends on the flag, or on getting the very object from its own WeaponDataList, still has to be checked. Passing the current weapon is what the existing comment promises, so I go with it.

Calling Init twice on one row is the other half of the same need. At present each call adds another pair of subscriptions tied to the lifetime of the component, so after two calls one tap plays the sound twice and runs both sets of callbacks. With the callbacks in fields and the buttons subscribed only the first time, a second Init simply replaces the callbacks. I set the flag after SubscribeButtons returns, so a drawing that throws before that point does not leave the row marked as subscribed.

Reuse brings one more case. A popup opened for weapon A can still be open when the row is initialised with weapon B, and its callback would then write A back into the row. I count the Init calls, keep the count from when the popup opened, and ignore the callback if the number has moved on. Comparing weapon_id instead would not do, since a user can probably own two copies of the same weapon. Several updates from one popup still go through, because UpdateListUI does not change the count.

There is a small cost. If the popup calls back only for a favorite change, the row now repeats its lookups and loads its stack images again. That happens after a user action on a single row, so I accept it rather than keep a record of what each icon shows. SetFavoriteIcon stays as the last step of UpdateListUI, after the redraw, so the favorite state ends up set by the same call as today. The signature of Init does not change, so its callers compile as they are.

Tests should pin down the visible results. After a callback with a weapon that has another stack count and other skills, the row shows the new names and exactly the new number of enabled icons, and the overlay is unchanged. A tap then delivers the updated weapon with two false flags, followed by the action. After two Init calls, one tap runs only the second pair of callbacks, once, and a callback from a popup opened before the second call changes nothing.

@@ -2,8 +2,10 @@
  * Fills one row of the base-weapon list on the strengthening screen from a user weapon. It shows
  * the disabled overlay when refining is disabled, along with the icon, name, level, parameter
  * bonuses, stack icons and skill names. The detail button opens a weapon detail popup, whose
- * callback swaps in updated data and refreshes the favorite icon. Tapping the row plays a sound,
- * then calls unityAction and action in that order.
+ * callback swaps in updated data and redraws the row from it, except for the disabled overlay,
+ * which stays as Init set it. Tapping the row plays a sound, then calls unityAction with the
+ * weapon the row shows now, and action, in that order. Init may be called again on the same row:
+ * the buttons are subscribed only once and use the callbacks of the latest call.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,26 @@
     public LimitingDistanceClick thisBtn;
     public GameObject Disabled;
 
+    // Callbacks from the latest Init. The row tap reads them when it fires.
+    System.Action tapAction;
+    UnityAction<UserWeaponData, bool, bool> tapUnityAction;
+
+    // The buttons are subscribed on the first Init only, so one tap is handled once.
+    bool isButtonSubscribed = false;
+
+    // Goes up with every Init. A popup opened before the latest Init no longer updates the row.
+    int initCount = 0;
+
+    // How many stack icons, from StackIcons[0] on, this row has enabled.
+    int enabledStackIconNum = 0;
+
     public void Init(UserWeaponData data, System.Action action , UnityAction<UserWeaponData, bool, bool> unityAction)
     {
+        //コールバックを保持
+        tapAction = action;
+        tapUnityAction = unityAction;
+        initCount++;
+
         //データセット
         my_weapon_data = data;
 
@@ -32,6 +52,20 @@
             Disabled.SetActive(false);
         }
 
+        ShowWeaponInfo(data);
+
+        //ボタンイベントは初回のみ登録
+        if (!isButtonSubscribed)
+        {
+            SubscribeButtons();
+            isButtonSubscribed = true;
+        }
+    }
+
+    // Draws everything that follows the weapon. The disabled overlay is not part of it; only Init
+    // sets that.
+    void ShowWeaponInfo(UserWeaponData data)
+    {
         //キャッシュと計算値取得
         WeaponDataModel _tmpData = CacheManager.WeaponMasterData[data.weapon_id.ToString()];
         WeaponParameter _tmpWeaponParameter = ComboExtensions.GetWeaponParameter(data.weapon_id, data.level, data.awakening);
@@ -61,6 +95,13 @@
         LightLvText.text = "+" + ComprehensiveExtensions.GetWeaponPoint(data).ToString();
 
 
+        ShowStack(_tmpData, weaponAllData);
+        ShowSkillNames(_tmpData, data);
+    }
+
+    // Shows the stack name and icons, or neither when the weapon has no stack.
+    void ShowStack(WeaponDataModel _tmpData, WeaponAllData weaponAllData)
+    {
         //スタックLvより取得
         if (_tmpData.stack_id != 0)
         {
@@ -69,19 +110,26 @@
             int tmpIconNum = 0;
             // One icon is enabled per active stack; Stack 3 enables StackIcons[0] to [2], all
             // loading the same image. StackIcons needs at least Stack entries. Icons past that
-            // count are left as they were.
+            // count are hidden if an earlier drawing of this row enabled them.
             for (int i = 0; i < weaponAllData.ActiveStackAbility.Stack; i++)
             {
                 StackIcons[tmpIconNum].gameObject.SetActive(true);
                 StackIcons[tmpIconNum].GetComponent<UIAssetLoadController>().Load("/Image/icon/Stack/gs" + weaponAllData.ActiveStackAbility.ID.Complete(4) + "_tex", false, true);
                 tmpIconNum++;
             }
+
+            HideStackIcons(tmpIconNum);
         }
         else
         {
             StackNameText.text = string.Empty;
-        }
-
+            HideStackIcons(0);
+        }
+    }
+
+    // Shows the main and sub skill names; a skill id of 0 leaves that text empty.
+    void ShowSkillNames(WeaponDataModel _tmpData, UserWeaponData data)
+    {
         if (_tmpData.main_weapon_skill_id != 0)
         {
             MainWeaponSkillNameText.text = CacheManager.WeaponMainSkillBaseMasterData[_tmpData.main_weapon_skill_id.ToString()].name;
@@ -100,8 +148,23 @@
         {
             SubWeaponSkillNameText.text = string.Empty;
         }
-
-
+    }
+
+    // Hides the icons from startIndex on that an earlier drawing enabled. Icons this row never
+    // enabled are not touched.
+    void HideStackIcons(int startIndex)
+    {
+        for (int i = startIndex; i < enabledStackIconNum; i++)
+        {
+            StackIcons[i].gameObject.SetActive(false);
+        }
+
+        enabledStackIconNum = startIndex;
+    }
+
+    // The handlers read the fields when they fire, so they follow a later Init or popup update.
+    void SubscribeButtons()
+    {
         //詳細ボタンイベント
         DetailBtn.OnClick.AsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
         {
@@ -119,8 +182,12 @@
 
             //コントローラーに情報を渡し、スタック、スキルの説明文を作成
             var tmpController = popUp.GetComponent<WeaponDetailPopupController>();
+            int openedInitCount = initCount;
             tmpController.InitUserWeapon(my_weapon_data, false, true, updateWeaponData =>
             {
+                // The row was given another weapon while this popup was open.
+                if (openedInitCount != initCount) return;
+
                 // Replacing my_weapon_data means later detail and row taps see the updated weapon.
                 UpdateListUI(updateWeaponData);
             });
@@ -133,19 +200,19 @@
 
             Singleton<CriSoundManager>.Instance.PlaySystemSE("TapSoundSE", CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL]);
 
-            // This passes the data given to Init, not my_weapon_data, with both flags false, and
-            // action runs after it.
-            unityAction(data,false,false);
-            action();
-
-
+            // This passes the weapon the row shows now, which the detail popup may have replaced,
+            // with both flags false, and tapAction runs after it.
+            tapUnityAction(my_weapon_data, false, false);
+            tapAction();
         }).AddTo(this);
-
-    }
-
+    }
+
+    // Takes over the weapon handed back by the detail popup and redraws the row from it. The
+    // disabled overlay keeps the state Init gave it.
     void UpdateListUI(UserWeaponData data)
     {
         my_weapon_data = data;
+        ShowWeaponInfo(data);
         weaponIconController.SetFavoriteIcon(data);
     }
 }
